The crystal's refill price is written out separately in the question, the "Yes" label, the affordability check and the charge, so a price adjustment that misses one would quote players one amount and take another. We want the price and the refill amount each defined once in the code, and the purchase logic easier to follow. Players should see the same texts, cost and results as today.

The number 150 appears four times in the code behind this offer. Execute puts it in the question and again in the "Yes (150 Gold)" label, and replenishClicked uses it in the comparison with getCurrentGold and in the call to decreaseGoldBy. Nothing ties these together. If someone raises the price to 200 in the two strings and the comparison but forgets the deduction, the board asks for 200 and only 150 is taken. The refill value 999999 has the same weakness on a smaller scale, since it is typed once for health and once for mana.

I give the class two private integer constants, one for the price and one for the refill amount, and build both board strings from the price. I prefer constants to public fields here: this is a MonoBehaviour, so a public field would become editable in the inspector and be stored per object, which is a new feature and not a tidy-up. A constant also converts to whatever parameter type decreaseGoldBy and the increase methods take in exactly the way the literal does, so I don't need to know those signatures.

The other awkward part is the shape of replenishClicked. The whole purchase sits inside an if, and the refusal comes at the very end in an else, far from the condition that explains it. I turn the condition round, so that too little gold shows the message, plays the error sound and returns, and the purchase then reads straight down. The opposite of "at least the price" is "less than the price", so the boundary has to be a strict less-than. The order of calls within each path stays put: the deduction still precedes refreshGoldAmount, and the checkpoint is still saved before the board is hidden.

With 150 gold, the present check 150 >= 150 passes and 150 is deducted; under the new one 150 < 150 is false, so execution falls through to the same deduction. With 149 gold, 149 >= 150 fails today and leads to "Insufficient gold"; afterwards 149 < 150 is true and gives the same message, with nothing charged and the board left open. The question still comes out as "Welcome! Replenish your health and mana for 150 gold?" and the label as "Yes (150 Gold)", provided the spaces around the number stay in the string pieces.

The method names replenishClicked and exitClicked are handed to the board as strings, so neither may be renamed; the compiler would not catch a mismatch. Other code finds this component by its type, which does not change. The comments that quote 149 and 999999 should describe the rule instead, or they become further copies to maintain. A test should pin down the two board strings, a purchase at exactly 150 gold, and a refusal at 149 that leaves the gold untouched.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class CheckPoint : MonoBehaviour {
+    // Price of a full refill in gold. The board texts, the check and the charge all use it.
+    const int refillPrice = 150;
+    // Amount passed to both the health and mana increases.
+    const int refillAmount = 999999;
+
     Vector3 currentCharacterPos;
     // Use this for initialization
     void Start() {
@@ -43,26 +48,25 @@
     }
 
     public void Execute() {
-        TextBoard.Instance.showOptionsTextBoard("Crystal", "Welcome! Replenish your health and mana for 150 gold?", this, "Yes (150 Gold)", "replenishClicked", "No", "exitClicked");
+        TextBoard.Instance.showOptionsTextBoard("Crystal", "Welcome! Replenish your health and mana for " + refillPrice + " gold?", this, "Yes (" + refillPrice + " Gold)", "replenishClicked", "No", "exitClicked");
     }
 
     void replenishClicked() {
-        // Gold is checked before it is deducted. For example, 149 gold fails with the
-        // "Insufficient gold" message and nothing is charged.
-        if (SharedStorage.Instance.getCurrentGold() >= 150) {
-            SharedStorage.Instance.decreaseGoldBy(150);
-            NGUIManager.Instance.refreshGoldAmount();
-            // Passes 999999 to both the health and mana increases.
-            InputController.Instance.selectedPlayer.increaseHealthBy(999999);
-            InputController.Instance.selectedPlayer.increaseManaBy(999999);
-            SoundEffectsController.Instance.playSoundEffectOneShot("collect_drop");
-            // Buying a refill also saves the checkpoint at the current position.
-            saveCheckPoint();
-            TextBoard.Instance.hideTextBoard();
-        } else {
+        // Gold is checked before it is deducted. A player who is even one gold short gets the
+        // "Insufficient gold" message, nothing is charged and the board stays open.
+        if (SharedStorage.Instance.getCurrentGold() < refillPrice) {
             NotificationsManager.Instance.showNotificationMessage("Insufficient gold");
             SoundEffectsController.Instance.playSoundEffectOneShot("error");
+            return;
         }
+        SharedStorage.Instance.decreaseGoldBy(refillPrice);
+        NGUIManager.Instance.refreshGoldAmount();
+        InputController.Instance.selectedPlayer.increaseHealthBy(refillAmount);
+        InputController.Instance.selectedPlayer.increaseManaBy(refillAmount);
+        SoundEffectsController.Instance.playSoundEffectOneShot("collect_drop");
+        // Buying a refill also saves the checkpoint at the current position.
+        saveCheckPoint();
+        TextBoard.Instance.hideTextBoard();
     }
     void exitClicked() {
         TextBoard.Instance.hideTextBoard();
